The relay connection rejects every incoming message larger than 8 MiB. That cap is fixed inside the receive loop, so a caller whose relay sends bigger binary payloads cannot raise it, and a caller who wants a tighter bound on memory cannot lower it. Callers should be able to set the maximum message size for each connection. The default should stay at 8 MiB, and the over-limit behaviour should not change: the connection closes with "Nachricht ist zu groß.". Values that are not positive should be refused immediately rather than silently breaking every message.

Today `ReceiveLoop` builds each message in a `MemoryStream` from 64 KiB reads. Before writing each frame it checks `message.Length + result.Count > 8L * 1024 * 1024`. If the check fails, it calls `Fail("Nachricht ist zu groß.")` and returns, which tears the whole connection down. The bound is a literal inside the loop. The surrounding comment presents it as fixed, and no member of the class lets a caller influence it.

I want a public, settable limit on the socket. The natural shape is an `int` property, `MaxMessageBytes`, backed by a private field. A public constant `DefaultMaxMessageBytes` initialises the field to `8 * 1024 * 1024`. `int` fits well because a `MemoryStream` cannot hold more than `int.MaxValue` bytes anyway. The setter throws `ArgumentOutOfRangeException` for zero or negative values. A zero limit would still let empty messages through, because `0 + 0 > 0` is false, but it would close the connection on the first non-empty frame. That is never what a caller means, so failing at the assignment is clearer. I considered a constructor parameter or an extra argument to `Connect`. The session code constructs the socket with `new RelaySocket()` and calls `Connect(target, pin, false)`, so both of those would touch its existing call shape. A property with an initializer keeps every current call compiling and behaving exactly as before.

In the loop, I read the limit once at the start of each message, right after `message.SetLength(0)`, into a `long limit`. The comparison then becomes `message.Length + result.Count > limit`. If I read it per message rather than per frame, a caller who changes the property while a large message is still arriving cannot shift the bound partway through that message. The change simply takes effect from the next message. Storing it as `long` keeps the addition and comparison in the same width as `message.Length`, as the old `8L` literal did. The field is a plain `int`, and reads and writes of it are atomic, so I don't need a lock just to read it from the loop.

The comparison keeps its exact shape, so the boundary semantics do not move. A message of exactly the limit passes, and one byte more fails. I rewrite the comment above the check to say this in terms of `limit` instead of 8 MiB, since the old wording would otherwise be false. The class header gets one sentence saying that `ReceiveLoop` refuses messages above `MaxMessageBytes`, 8 MiB unless the caller sets another limit. The failure text stays "Nachricht ist zu groß." so anything downstream that shows or matches it is unaffected.

Examples with the default. A message arriving as 128 frames of 64 KiB totals 8,388,608 bytes. Before the last write the check is 8,323,072 + 65,536 > 8,388,608, which is false, so the message is delivered through `OnData` or `OnText`, both now and after the change. One more byte in a further frame gives 8,388,608 + 1 > 8,388,608, which is true, so `Fail` runs in both versions.

Examples with a custom limit. With `MaxMessageBytes = 16 * 1024 * 1024`, a 10 MiB message (10,485,760 bytes) currently fails as soon as its total crosses 8,388,608. With the new lines it is delivered, because 10,485,760 is not above 16,777,216. With `MaxMessageBytes = 1024 * 1024`, the connection closes once a message would reach 1,048,577 bytes.

Probing sockets never start `ReceiveLoop`, so the limit does not matter for `Probe`, and it needs no change. The 64 KiB read buffer stays as it is. A limit below 64 KiB still works, because the check runs on `result.Count` before anything is written to the stream. A frame that alone exceeds a small limit is therefore rejected without being stored.

A test should pin down several things. The default is 8,388,608. Assigning 0 or -1 throws and leaves the previous value in place. With a small limit such as 100, a 100-byte message is delivered and a 101-byte message raises `OnClose` with "Nachricht ist zu groß.". A message split across several frames is judged by its total size, not per frame. Finally, changing the limit between two messages applies to the second one.

@@ -2,7 +2,8 @@
  * Opens a WebSocket to the relay, delivers its text and binary messages to callbacks and ends
  * through a single close path. Connect checks the server certificate in Validate, either against a
  * 64-character pin or against the normal policy, waits up to 20 seconds, raises OnOpen and then
- * starts ReceiveLoop unless the socket is only probing. Sends run one at a time behind a
+ * starts ReceiveLoop unless the socket is only probing. ReceiveLoop refuses any message above
+ * MaxMessageBytes, 8 MiB unless the caller sets another limit. Sends run one at a time behind a
  * semaphore. Any close, cancellation or socket error ends in Fail, which cancels the shared token,
  * aborts the socket and raises OnClose once. Probe uses a probing instance only to read the
  * certificate fingerprint.
@@ -21,6 +22,10 @@
     /// One permit, so each SendAsync waits until the previous send has finished.
     /// </summary>
     private readonly SemaphoreSlim _send = new(1, 1);
+    /// <summary>
+    /// Backing field of MaxMessageBytes; only positive values are ever stored.
+    /// </summary>
+    private int _maxMessageBytes = DefaultMaxMessageBytes;
     private ClientWebSocket _socket;
     /// <summary>
     /// Fail cancels this token; the pending connect and all sends and receives use it.
@@ -42,6 +47,30 @@
 
     // Der SHA-256-Fingerabdruck des zuletzt gesehenen Serverzertifikats.
     public string CapturedFingerprint { get; private set; }
+
+    /// <summary>
+    /// The message limit that applies unless MaxMessageBytes is changed: 8 MiB.
+    /// </summary>
+    public const int DefaultMaxMessageBytes = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// The largest message, in bytes, that ReceiveLoop assembles; one byte more ends the
+    /// connection with "Nachricht ist zu groß.". Must be positive. A change applies from the next
+    /// message on.
+    /// </summary>
+    public int MaxMessageBytes
+    {
+        get => _maxMessageBytes;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Das Nachrichtenlimit muss positiv sein.");
+            }
+
+            _maxMessageBytes = value;
+        }
+    }
 
     public async Task Connect(Uri url, string pin, bool probing = false)
     {
@@ -192,6 +221,9 @@
             while (!life.IsCancellationRequested && socket.State == WebSocketState.Open)
             {
                 message.SetLength(0);
+                // The limit is read once per message, so a change made while a message is
+                // arriving applies from the next one on.
+                long limit = MaxMessageBytes;
                 WebSocketReceiveResult result;
                 do
                 {
@@ -202,9 +234,9 @@
                         return;
                     }
 
-                    // A message may hold at most 8 MiB. Exactly 8 MiB still passes, while one more
-                    // byte ends the connection with "Nachricht ist zu groß.".
-                    if (message.Length + result.Count > 8L * 1024 * 1024)
+                    // A message may hold at most limit bytes. Exactly limit bytes still pass, while
+                    // one more byte ends the connection with "Nachricht ist zu groß.".
+                    if (message.Length + result.Count > limit)
                     {
                         Fail("Nachricht ist zu groß.");
                         return;
